The tool box does not keep its tools in order. A tool dragged inside the box always ends up last, wherever it is dropped, and so does one brought in from a bar. A tool dropped outside every container or on a full bar also goes to the end instead of returning to its old place, and one the box refuses on drop is never put back. A button dropped in the box should land in the slot under the drop point, including through AddButton, and any tool that finds no new place should return to where it was lifted from.

The tool box is a WrapPanel, so the order of its Children is the order the user sees. Every path in Move that puts a button into it uses Children.Add, which can only append. The drop point reaches Move as destPoint, but for a tool box it does no more than choose the container. After that it is ignored, so a user can never arrange the box except by dragging tools to the end one after another.

The return path has the same weakness for a different reason. When a drag begins in a tool box, startMove takes the button out of the panel and parks it in the ReadyMove layer. Nothing remembers which position it held. When Move later finds the button still in ReadyMove, the only thing it can do is append it to the source panel, so a cancelled drag quietly changes the order.

There is a third case at the top of Move. If the destination is a WrapPanel and inToolBoxable is false, the method clears the transform, lowers ButtonMoveing and returns. For a button from a bar that is harmless, because it never left its grid. For a button lifted out of a tool box it means the button stays in ReadyMove, since the block that hands it back sits at the end of the method. Such a combination is probably rare, but the button should go home there as well.

So I need two pieces of knowledge: the index a tool is lifted from, and the index that corresponds to a drop point. The first is simple. I record Children.IndexOf in startMove just before the removal, in a field that only means something while a tool box drag is under way. Callers pass buttonMove.source back into Move, so the remembered index and the source panel belong to the same drag.

For the second, I first consider the half-cell rule used for occupied grid cells, where the left half of a cell means before and the right half means after. It is wrong for the box, because the lifted tool is already gone and its neighbours have closed the gap. Pressing a tool on its right half and releasing without moving would put it after the neighbour that slid into its place. The rule I want is plainer: insert before whichever tool now occupies the slot under the point. The button then takes exactly that slot, and a press and release in place restores the order when the tools are of equal size.

Take a box whose top-left corner is at 600, 100, holding A, B, C and D in one line, each 50 by 50. The user drags A and drops it at 720, 120. The remaining tools B, C and D fill 0 to 50, 50 to 100 and 100 to 150. Today the result is B, C, D, A. Under the new rule the offset is 120, which lies past B and C but before the end of D, so the index is 2 and the result is B, C, A, D. A sits in the third slot, which is where the pointer was.

The same box shows the return path. If B is dragged out and dropped over nothing, the present code gives A, C, D, B. With the remembered index of 1 the box reads A, B, C, D again. The same holds for a drop on a bar that already has maxButtonNum children, because neither placement branch runs there and the button is still in ReadyMove when the method reaches its end.

To find the slot I use LayoutInformation.GetLayoutSlot rather than each child's RenderSize. A layout slot includes the margin and spans the full height of its line, so there are no dead strips between tools, and a short tool beside a tall one does not confuse the search. Slots are relative to the panel, so I subtract the panel's own location from the drop point. That needs the System.Windows.Controls.Primitives namespace, which is part of the platform.

Wrapping needs some care. Walking the children in order, a tool matches if the point lies before the end of its line and before the end of the tool itself. A tool also matches if the point lies before the start of its line, because that means the point was in the empty space after the last tool of the previous line. If nothing matches, the point is beyond the last tool and the button is appended, as it is today. A drop in the empty end of a line may still wrap to the next line if the button does not fit there, which is simply how the panel lays out. I read the panel's Orientation so that a vertical box works with the axes exchanged.

Timing matters in two places. A very quick release may come before the panel has been laid out again without the lifted tool, so I call UpdateLayout before reading the slots. When a button comes from a bar, I work out the index before RemoveButton runs. Taking the button off the bar may shrink it, and if the box shares layout with that bar the slots could move away from what the user was aiming at.

The insert itself is guarded by range: an index below zero or at the end falls back to Add. That covers a button that was not found in the panel when it was lifted, and a panel whose contents became shorter during the drag. In those cases appending is still a reasonable answer and an out-of-range insert is not. The existing catch around re-adding a tool to its own box stays, since I have no reason to change how that failure is treated.

AddButton also has a WrapPanel branch that appends, but it sits below a call to GetMouseLocation and a loop that reads the children as a Grid. A tool box cannot get through that loop, because the cast yields null, so the branch is of no use where it is. I handle the tool box first, with the same slot lookup, and return. What remains then only concerns grids, and its first test becomes a plain if. Grid placement is unaffected, as a Grid never enters the new early path.

I leave the dirty flag alone. A move between containers still sets _isDirty and the ToolBarID of "-1", while rearranging inside the box still does neither. Whether the order inside the box is part of a saved layout has to be checked separately; if it is, marking that move dirty is a decision of its own and not something to slip in here.

Tests should pin the resulting order of Children. Useful cases are a drop on the first, a middle and the last slot, a drop past the last tool, a drop in the empty end of a wrapped line, and a press and release on both halves of the same tool. Beyond those, a drop outside every container, a drop on a full bar and a drop with inToolBoxable false should each leave the order exactly as it was and ReadyMove without the button. A move from a bar onto a middle slot should check both the new position and that the bar no longer holds the button.

@@ -3,7 +3,9 @@
  * single-column bars, and WrapPanels act as a tool box. startMove finds the container under the
  * press point, lifts a tool box button into the ToolBar.ReadyMove layer and raises z-order. Move
  * then finds the container under the drop point and reorders within the same bar (moveTo),
- * transfers between containers (RemoveButton then AddButton), or returns the button. Grid slots
+ * transfers between containers (RemoveButton then AddButton), or returns the button. In a tool
+ * box the button lands in the slot under the drop point, and a button that finds no new place
+ * goes back to the slot it was lifted from. Grid slots
  * are addressed through fractional cell coordinates from GetMouseLocation, and the shift,
  * free-slot search and AdjustButtonPosition helpers move and recentre buttons. Each container's
  * Tag holds a space-separated setting string that setMinMax parses into the shared minButtonNum
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -64,6 +67,13 @@
         /// </summary>
         public Point originPosition;
 
+        /// <summary>
+        /// Position the dragged button held in its tool box before startMove lifted it out. It is
+        /// only meaningful while source is a WrapPanel, and returnToToolBox uses it to put the
+        /// button back where it came from.
+        /// </summary>
+        private int sourceIndex = -1;
+
         public int ToolNum;
 
         /// <summary>
@@ -94,6 +104,9 @@
                     // shares a visual tree with LayoutRoot. The button is then placed at that same
                     // spot in the ReadyMove layer so it does not jump on screen.
                     Point p = getUILocation(button);
+                    // The index is lost once the button is removed, so it is remembered for a drag
+                    // that ends without a new place.
+                    sourceIndex = (source as WrapPanel).Children.IndexOf(button);
                     (source as WrapPanel).Children.Remove(button);
                     CalvaVo.ToolBar.ReadyMove.SetValue(Canvas.TopProperty, p.Y);
                     CalvaVo.ToolBar.ReadyMove.SetValue(Canvas.LeftProperty, p.X);
@@ -184,7 +197,9 @@
         /// Finishes a drag started by startMove. source is the container the drag began in, Button
         /// is the dragged element and destPoint is the drop point in LayoutRoot coordinates.
         /// inToolBoxable says whether the button may land in a tool box. A drop outside every
-        /// container leaves dest null, which skips both placement branches below.
+        /// container leaves dest null, which skips both placement branches below. A button dropped
+        /// in a tool box takes the slot under destPoint, and a tool box button that is not placed
+        /// anywhere returns to the slot it was lifted from.
         /// </summary>
         public void Move(UIElement Button,UIElement source,Point destPoint,bool inToolBoxable)
         {
@@ -193,6 +208,9 @@
             //If originally at tool box ,it have to stay there only.
             if (dest is WrapPanel && !inToolBoxable)
             {
+                // A button lifted out of a tool box is still parked in ReadyMove here, so it has to
+                // go home before leaving. A bar button never left its Grid and is not touched.
+                returnToToolBox(source, Button);
                 Button.RenderTransform = null;
                 ButtonMoveing = false;
                 return;
@@ -205,11 +223,13 @@
                 if (dest is WrapPanel)
                 {
                     // The drag parked the button in ReadyMove, so it is taken out before going
-                    // back into its panel. Any exception from re-adding it is swallowed.
+                    // back into its panel, at the slot under the drop point. Any exception from
+                    // re-adding it is swallowed.
+                    int index = getToolBoxIndex(dest, destPoint);
                     CalvaVo.ToolBar.ReadyMove.Children.Remove(Button);
                     try
                     {
-                        (dest as WrapPanel).Children.Add(Button);                      
+                        insertTool(dest, Button, index);
                     }
                     catch (Exception )
                     {
@@ -252,8 +272,11 @@
                     // Loads source's limits before RemoveButton, which uses minButtonNum to decide
                     // whether to drop a trailing row or column.
                     setMinMax(source);
+                    // The slot is looked up before the button leaves its bar, because a shrinking
+                    // bar may move the tool box away from the point the user aimed at.
+                    int index = getToolBoxIndex(dest, destPoint);
                     RemoveButton(source, Button);
-                    (dest as WrapPanel).Children.Add(Button);
+                    insertTool(dest, Button, index);
                 }
                 //if exist a place for this button
                 else if ((dest as Grid).Children.Count < maxButtonNum)
@@ -268,14 +291,10 @@
             }
 
             // if source grid need this
-            if (source is WrapPanel && CalvaVo.ToolBar.ReadyMove.Children.Contains(Button))
-            {
-                // A tool box button that found no place, outside every container or on a full bar,
-                // goes back into its own panel. A
-                // bar button that is dropped outside stays where it was.
-                CalvaVo.ToolBar.ReadyMove.Children.Remove(Button);
-                (source as WrapPanel).Children.Add(Button);
-            }
+            // A tool box button that found no place, outside every container or on a full bar, goes
+            // back to its old slot in its own panel. A bar button that is dropped outside stays
+            // where it was.
+            returnToToolBox(source, Button);
 
             //this is necessary,fix the longStrikeMove bug,it have to go with MyApp.ButtonMove.ButtonMoveing = true
             Button.RenderTransform = null;
@@ -473,6 +492,13 @@
         //not only set the position of it,but also add it ,You can move it anywhere and it will be add to a appreciate position
         public void AddButton(UIElement ui,UIElement Button,Point destPoint)
         {
+            // A tool box has no cells, so it is handled before anything reads ui as a Grid.
+            if (ui is WrapPanel)
+            {
+                insertTool(ui, Button, getToolBoxIndex(ui, destPoint));
+                return;
+            }
+
             // On an empty cell, the button goes to the free slot nearest the middle on the side of
             // the drop. With six columns, p.X 4.2 exceeds 6/2=3, so getRight from column 3 picks
             // the first free column at or after 3. On an occupied cell, it is inserted between two
@@ -491,12 +517,8 @@
                 }
             }
 
-            if (ui is WrapPanel)
-            {
-                (ui as WrapPanel).Children.Add(Button);
-            }
             //if it can move horizontal, ("isEmpty" is true if it put in a empty button position)
-            else if ((ui as Grid).ColumnDefinitions.Count > 1)
+            if ((ui as Grid).ColumnDefinitions.Count > 1)
             {
                 if (isEmpty)
                 {
@@ -557,6 +579,71 @@
                 }
                 //each time ,when compress button bar,we want to adjust the ui to align center
                 AdjustButtonPosition(ui);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child index a button must be inserted at to take the tool box slot under
+        /// destPoint, which is in LayoutRoot coordinates. A point in the empty end of a line gives
+        /// the index of the first tool on the next line, and a point beyond the last tool gives the
+        /// child count. For example, with three 50-wide tools in one line, an offset of 120 from
+        /// the left edge of the box gives 2.
+        /// </summary>
+        private int getToolBoxIndex(UIElement box, Point destPoint)
+        {
+            WrapPanel panel = box as WrapPanel;
+            // After a quick release the panel may not have closed the gap of the lifted button yet,
+            // so the layout is brought up to date before the slots are read.
+            panel.UpdateLayout();
+            Point p = getUILocation(panel);
+            bool isHorizontal = panel.Orientation == Orientation.Horizontal;
+            // "along" runs in the direction of a line of tools, "across" from one line to the next.
+            double along = isHorizontal ? destPoint.X - p.X : destPoint.Y - p.Y;
+            double across = isHorizontal ? destPoint.Y - p.Y : destPoint.X - p.X;
+            for (int i = 0; i < panel.Children.Count; i++)
+            {
+                // The layout slot is relative to the panel, includes the margin and spans the whole
+                // line, so there are no gaps between neighbouring tools.
+                Rect slot = LayoutInformation.GetLayoutSlot(panel.Children[i] as FrameworkElement);
+                double lineStart = isHorizontal ? slot.Top : slot.Left;
+                double lineEnd = isHorizontal ? slot.Bottom : slot.Right;
+                double toolEnd = isHorizontal ? slot.Right : slot.Bottom;
+                // This tool already starts a later line, so the point was past the end of the
+                // previous one.
+                if (across < lineStart) return i;
+                if (across < lineEnd && along < toolEnd) return i;
+            }
+            return panel.Children.Count;
+        }
+
+        /// <summary>
+        /// Puts a button into a tool box at the given child index. An index outside the present
+        /// children, such as -1 or one left over from a longer panel, appends the button.
+        /// </summary>
+        private void insertTool(UIElement box, UIElement Button, int index)
+        {
+            UIElementCollection tools = (box as WrapPanel).Children;
+            if (index >= 0 && index < tools.Count)
+            {
+                tools.Insert(index, Button);
+            }
+            else
+            {
+                tools.Add(Button);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button that is still parked in ReadyMove back to the tool box it was lifted
+        /// from, at its old index. Nothing happens when box is a Grid or the button has already
+        /// been placed.
+        /// </summary>
+        private void returnToToolBox(UIElement box, UIElement Button)
+        {
+            if (box is WrapPanel && CalvaVo.ToolBar.ReadyMove.Children.Contains(Button))
+            {
+                CalvaVo.ToolBar.ReadyMove.Children.Remove(Button);
+                insertTool(box, Button, sourceIndex);
             }
         }
 
